Callers can find a registered entity by CPF/CNPJ only when they have the whole number, and they get at most one entity back. A selection screen needs to search with what the user actually knows: part of the name in any letter case, or the first digits of the CPF/CNPJ with or without punctuation. The search should optionally be narrowed by city and by classification, counting additional classifications as well as the main one. Typed characters must be taken literally, blank criteria ignored, and results ordered by name, with a caller-adjustable limit of 100. Existing lookups must keep their results.

ObterEntidadeCpfCnpj is an exact lookup. It reduces the typed text to its digits, compares the text as given with NR_CPFCNPJ and the digits with NR_CPFCNPJSEM_FORMATACAO, and returns a single entity through FirstOrDefault. That suits a caller who already holds the complete number. It does not help someone who remembers only half of a company name or the first block of a CNPJ, and a single Entidade cannot represent several candidates.

I prefer a separate method, PesquisarEntidades, to loosening the existing lookup. Callers rely on ObterEntidadeCpfCnpj returning null for a number that nobody has, and a prefix comparison there could hand them the wrong entity without any sign of it. The new method returns a List<Entidade>, so an ambiguous text gives several rows and the user chooses among them. The exact lookup keeps its query and its FirstOrDefault.

The select list also shapes the design. ColunasEntidade names its columns without a table prefix, for example CD_CIDADE and CD_CLASSIFICACAO. If the search joined TBL_ENTIDADES_CLASSIFICACAO_MULTIPLA, which has its own CD_ENTIDADE and CD_CLASSIFICACAO, those names would become ambiguous. I therefore keep TBL_ENTIDADES as the only table in the outer FROM and place the other table in a subquery. I also state this restriction in the comment on the constant, because the next person to reuse the list could easily run into it.

The classification criterion needs that second table. An entity has a main classification in its own CD_CLASSIFICACAO and may have further ones in TBL_ENTIDADES_CLASSIFICACAO_MULTIPLA. Checking only the main column would hide an entity that belongs to the requested classification through an additional link. The condition accepts either source, and the IN subquery only tests membership, so an entity that matches through both still appears once. With a join I would have to remove duplicates afterwards.

The text criterion has two meanings, and the text itself decides which apply. The name is always searched as a fragment, with UPPER on both sides so that letter case does not matter. The CPF/CNPJ is searched as a prefix, but only when the text contains digits and no letters. Without that rule, "Loja 10" would yield the digits "10" and bring in every entity whose number starts with 10, which has nothing to do with a shop name. A purely numeric text still searches the name too, because a registered name can contain numbers.

Take "12.345.678" as an example, with an entity stored as 12345678000195. Today ObterEntidadeCpfCnpj derives the digits "12345678", which equal neither the complete unformatted number nor its formatted version, so this entity is not found. In PesquisarEntidades the same text gives "%12.345.678%" for the name, "12.345.678%" for NR_CPFCNPJ and "12345678%" for NR_CPFCNPJSEM_FORMATACAO. The last pattern matches the stored number, so the entity is in the result, subject to the limit. The complete number "12.345.678/0001-95" still becomes "12345678000195" in the exact lookup, as before.

LIKE introduces a problem that equality does not have, because some typed characters act as wildcards. A user who types "100%" means a percent sign, and an underscore in a name should not match any character. EscaparLike puts "!" before "%", "_" and "[", and doubles "!" itself first, so that the marks it adds later are not escaped again. The text "100%" therefore becomes the name pattern "%100!%%", where only the outer percent signs are wildcards. I choose "!" over a backslash because some databases treat a backslash specially inside string literals.

The bracket deserves a note. SQL Server reads "[" in a LIKE pattern as the start of a character set, so it needs escaping there, while some other engines accept an escape only before "%" or "_". The database is probably SQL Server, but that still has to be checked before relying on a search with a bracket. The same check should cover accents, since whether "JOAO" finds "João" depends on the collation of the column and not on this code.

Missing criteria simply contribute no condition. A null or blank text, a null city and a null classification each leave the WHERE clause without their part, and if all three are missing there is no WHERE at all. That could mean reading the whole table, so the result is cut at maximo, which defaults to 100. I apply Take to the query result instead of writing TOP or LIMIT, because each of those belongs to particular SQL dialects. Query probably reads rows as they are consumed, in which case reading stops at the limit. Ordering by DS_NOME and then CD_ENTIDADE keeps the cut stable when two entities share a name.

Only fixed pieces of SQL are concatenated, and every typed or chosen value travels as a DataParameter, in keeping with the queries already here. The classification parameter appears twice in the statement but is added once, which works with named parameters such as the "@" ones in use. The context is still opened and disposed inside the method, and ToList runs before the using block ends, so no open reader escapes to the caller.

The digit extraction is now needed in two places, so I move it into SomenteDigitos and let ObterEntidadeCpfCnpj call it. It keeps the same rule, including a null that becomes an empty string, so the parameters of the exact lookup do not change. The class is partial, so I still have to check that none of its other parts declares a member with one of the new names. The opening comment and the class summary should also mention the search, since its WHERE clause varies with the criteria.

Tests should pin down the choices that are easy to break. A lower-case name fragment must find an upper-case name, and "12.345.678" and "12345678" must both find the entity stored as 12345678000195. A text such as "Loja 12" must not match that entity by its number, and "%" must find only names containing a percent sign. An entity linked to a classification both as main and as additional must appear once, and one linked only as additional must appear too. Finally, combined criteria must all hold, and a maximo of 1 must return the first entity by name.

@@ -3,7 +3,8 @@
  * property names, so the results map straight onto them. Each method opens its own BancoContexto
  * and disposes it before returning, so no connection or state outlives a call and the methods can
  * be called in any order. Delivery addresses are read as separate parts and joined into one line
- * in memory.
+ * in memory. The search builds its WHERE clause from the criteria it receives, with every value
+ * passed as a parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,21 @@
 
 namespace Mivorio.Empresarial.Repositorio.Cadastros
 {
-    /// <summary>The registered entities (TBL_ENTIDADES), their cities, delivery addresses and classifications.</summary>
+    /// <summary>The registered entities (TBL_ENTIDADES) and the search over them, their cities, delivery addresses and classifications.</summary>
     public partial class EntidadeRepositorio
     {
         /// <summary>
         /// Shared select list for the Entidade queries here and in ObterEntidadeFuncionario; each
-        /// alias must equal a property name, or that property stays unset.
+        /// alias must equal a property name, or that property stays unset. The columns carry no
+        /// table prefix, so other tables belong in subqueries and not in joins.
         /// </summary>
         private const string ColunasEntidade =
             "CD_ENTIDADE AS Codigo, DS_NOME AS Nome, NR_CPFCNPJ AS NumeroCPFCNPJ, NR_CPFCNPJSEM_FORMATACAO AS NumeroCPFCNPJSemFormatacao, " +
             "DS_ENDERECO AS Endereco, NR_ENDERECO AS NumeroEndereco, DS_COMPLEMENTO AS DescricaoComplemento, DS_BAIRRO AS Bairro, DS_CEP AS CEP, " +
             "DS_TELEFONE AS Telefone, CD_CIDADE AS CodigoCidade, CD_CLASSIFICACAO AS CodigoClassificacao";
+
+        /// <summary>Follows each LIKE whose pattern went through EscaparLike; both must use the same character.</summary>
+        private const string ClausulaEscape = " ESCAPE '!'";
 
         /// <summary>
         /// Row shape of TBL_ENTIDADES_ENDERECO_ENTREGA, kept private because callers only receive
@@ -59,9 +64,8 @@
         /// <summary>The entity with the CPF/CNPJ, typed with or without its punctuation; null when none.</summary>
         public Entidade ObterEntidadeCpfCnpj(string cpfCnpj)
         {
-            // Keeps only the digits so a formatted number also matches the unformatted column,
-            // e.g. "123.456.789-09" gives "12345678909"; null becomes an empty string.
-            var digitos = new string((cpfCnpj ?? "").Where(char.IsDigit).ToArray());
+            // With the digits alone, a formatted number also matches the unformatted column.
+            var digitos = SomenteDigitos(cpfCnpj);
             // The typed text is compared as given against NR_CPFCNPJ and its digits against
             // NR_CPFCNPJSEM_FORMATACAO; when several entities match, ordering by code returns the
             // lowest.
@@ -69,6 +73,37 @@
                 return contexto.Query<Entidade>(
                     $"SELECT {ColunasEntidade} FROM TBL_ENTIDADES WHERE NR_CPFCNPJ = @numero OR NR_CPFCNPJSEM_FORMATACAO = @digitos ORDER BY CD_ENTIDADE",
                     new DataParameter("numero", cpfCnpj), new DataParameter("digitos", digitos)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The entities that meet every criterion given, by name and then by code, at most maximo
+        /// of them. The text is a part of the name or the beginning of the CPF/CNPJ, with or
+        /// without its punctuation; a blank text or a null code does not restrict the search.
+        /// </summary>
+        public List<Entidade> PesquisarEntidades(string texto, int? codigoCidade = null, int? codigoClassificacao = null, int maximo = 100)
+        {
+            var condicoes = new List<string>();
+            var parametros = new List<DataParameter>();
+            if (!string.IsNullOrWhiteSpace(texto))
+                AdicionarCondicaoTexto(texto.Trim(), condicoes, parametros);
+            if (codigoCidade.HasValue)
+            {
+                condicoes.Add("CD_CIDADE = @cidade");
+                parametros.Add(new DataParameter("cidade", codigoCidade.Value));
+            }
+            if (codigoClassificacao.HasValue)
+            {
+                // The main classification or any of the additional ones; the subquery keeps an
+                // entity that has both from appearing twice.
+                condicoes.Add("(CD_CLASSIFICACAO = @classificacao OR CD_ENTIDADE IN " +
+                    "(SELECT CD_ENTIDADE FROM TBL_ENTIDADES_CLASSIFICACAO_MULTIPLA WHERE CD_CLASSIFICACAO = @classificacao))");
+                parametros.Add(new DataParameter("classificacao", codigoClassificacao.Value));
+            }
+
+            var filtro = condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes);
+            using (var contexto = new BancoContexto())
+                return contexto.Query<Entidade>($"SELECT {ColunasEntidade} FROM TBL_ENTIDADES{filtro} ORDER BY DS_NOME, CD_ENTIDADE",
+                    parametros.ToArray()).Take(maximo).ToList();
         }
 
         /// <summary>The city with the code, or null.</summary>
@@ -112,5 +147,35 @@
                     "FROM TBL_ENTIDADES_CLASSIFICACAO_MULTIPLA M INNER JOIN TBL_ENTIDADES_CLASSIFICACAO C ON C.CD_CLASSIFICACAO = M.CD_CLASSIFICACAO " +
                     "ORDER BY M.CD_ENTIDADE, M.CD_CLASSIFICACAO").ToList();
         }
+
+        /// <summary>Adds the search condition for the text, with its parameters.</summary>
+        private static void AdicionarCondicaoTexto(string texto, List<string> condicoes, List<DataParameter> parametros)
+        {
+            var condicao = "UPPER(DS_NOME) LIKE UPPER(@nome)" + ClausulaEscape;
+            parametros.Add(new DataParameter("nome", "%" + EscaparLike(texto) + "%"));
+
+            // A text with letters, e.g. "Loja 10", is a name, so its digits are not sought in the
+            // CPF/CNPJ.
+            var digitos = SomenteDigitos(texto);
+            if (digitos.Length > 0 && !texto.Any(char.IsLetter))
+            {
+                condicao += " OR NR_CPFCNPJ LIKE @numero" + ClausulaEscape + " OR NR_CPFCNPJSEM_FORMATACAO LIKE @digitos";
+                parametros.Add(new DataParameter("numero", EscaparLike(texto) + "%"));
+                parametros.Add(new DataParameter("digitos", digitos + "%"));
+            }
+            condicoes.Add("(" + condicao + ")");
+        }
+
+        /// <summary>Makes LIKE wildcards literal; "!" is doubled first so the added ones stay single.</summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>Only the digits, e.g. "123.456.789-09" gives "12345678909"; null gives an empty string.</summary>
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(char.IsDigit).ToArray());
+        }
     }
 }
